The reverse-return window sometimes hands over a position that is one of the listed reverse-return map points, the same points used when reverse-returning from the map. Today such a position is treated as a spot in the character's current area unless it also happens to be the last return point, the last death point or a bookmark. The character is then sent to the right coordinates in the wrong area, and the point's minimum level is never enforced on this path. The position should resolve to the point's own area and name, and a character below its level should be refused.

UseReverseReturn starts with the character's current city as the target and a null label. It then tries to recognise the position it was given. The first candidate is the last return point, which needs a positive lastReturnCityId. The second is the last death point, which needs a positive lastDeathCityId. The third is a bookmark in reverseBookmarks. Each match goes through SamePoint, a per-axis tolerance of 0.5. On a match the city and label come from that source. Anything else keeps the current city, and BeginReverseReturnCast is called with that city, the position, the label and !toPosition.

The database already has a second kind of destination, the reverse-return map points in RensarenWorldDatabase.Instance.ReverseReturnPoints. Each carries id, cityId, name, minLevel and worldX/worldY/worldZ. TryReverseReturnInventory uses them: it looks a point up by id, refuses with -minLevel when the character is too low, and casts to the point's own cityId. UseReverseReturn never looks at that list.

The window calls UseReverseReturn(true, …) with several kinds of spot, including a gate spot, a move spot and the nearest of some set. These may well be map-point coordinates. When one is, the current code keeps the current city and casts to foreign coordinates inside the wrong area.

Take an example. The character is level 20 in city 1. The window passes (120, 5, -40). A map point at exactly that position belongs to city 3 with minLevel 30. The return point, death point and bookmarks don't match, so today the cast goes to city 1 at (120, 5, -40) with a null label. After the fix it should resolve to city 3 with the point's name. Because 20 < 30, UseReverseReturn should return false, and the window then leaves itself open because it only calls CloseAll on true. At level 40 the same call should cast to city 3 with that label.

I want the recognition in one place, a private TryResolveReverseReturnTarget(pos, out cityId, out label, out minLevel). It walks the same chain in the same order: last return point, last death point, bookmark, then the map points as a new last step. It reports whether any of them matched. Map points go last on purpose. If a bookmark or the last death spot sits on top of a map point, the personal entry keeps winning with the label it has today, and the behaviour for every position the current code already recognises stays exactly as it is. Only map points carry a level floor, so minLevel stays 0 for the other three sources and the gate never fires for them.

I considered appending a fourth else-if to the existing chain inside UseReverseReturn. It would work, but the method would then mix lookup with the level gate and the cast. A resolver that returns a bool lets the method say plainly: if the position belongs to something, check the level and take its city and label, otherwise stay in the current area. It also keeps the matching order documented in one place. I am not routing TryReverseReturnInventory through the resolver. It looks points up by id and returns its own coded results (-1000, -minLevel, scrolls left), and those must stay exactly as they are.

Moving the chain into the helper means the helper reads Stats?.CharData itself instead of taking the character as a parameter. That avoids naming the character data type in a signature. UseReverseReturn keeps its own null check and early false, so the helper's null check only protects its own use and changes nothing for callers. Null handling in the lookups keeps today's semantics. The bookmark step is guarded with ?. exactly as the old != null branch was. The map-point lookup follows the pattern TryReverseReturnInventory already uses: Instance?.ReverseReturnPoints?.Find with a null guard on each entry.

Where the level gate sits needs a thought. It applies whenever the position resolves to a map point, including when toPosition is false and the cast heads for the nearest monster cluster. That cluster is sought around the given position, so it lies in the same gated area. Letting the cluster variant through would make the flag a way around the floor. The window currently passes true everywhere, so its behaviour doesn't depend on this choice. The refusal is a bare false, matching how the method already reports failure. I don't know the notification API well enough to add a message, and the inventory path only returns a number too.

The summary of UseReverseReturn lists the recognised sources and says any other point is in the current area. That becomes incomplete, so I'm adding map points to the list and stating that a map point above the character's level refuses the cast. The new helper gets its own summary giving the matching order.

Other callers don't change. The window still passes a bool and a Vector3 and still reads a bool. For every position that matched the return point, the death point or a bookmark, the resolved city and label are identical to what they are today. Positions that match nothing still cast in the current city with a null label.

A test should pin down four things. A map-point position resolves to the point's cityId and name. A character below minLevel gets false and no cast begins. A position shared by a bookmark and a map point keeps the bookmark's city and name with no level gate. A position 0.5 or more away on any axis from every known point still casts in the current city with a null label.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Starts a reverse-return cast from the reverse-return window. The position belongs to the
-        /// last return point, the last death point or a bookmark, whose city is used; any other
-        /// point is in the current area. toPosition false goes to the nearest monster cluster.
+        /// last return point, the last death point, a bookmark or a reverse-return map point, whose
+        /// city is used; any other point is in the current area. A map point above the character's
+        /// level refuses the cast. toPosition false goes to the nearest monster cluster.
         /// </summary>
         public bool UseReverseReturn(bool toPosition, Vector3 pos)
         {
@@ -51,24 +52,11 @@
             if (ch == null) return false;
             int cityId = CurrentCity != null ? CurrentCity.id : 0;
             string label = null;
-            if (ch.lastReturnCityId > 0 && SamePoint(pos, ch.lastReturnX, ch.lastReturnY, ch.lastReturnZ))
+            if (TryResolveReverseReturnTarget(pos, out int targetCityId, out string targetLabel, out int minLevel))
             {
-                cityId = ch.lastReturnCityId;
-                label = "Điểm hồi thành gần nhất";
-            }
-            else if (ch.lastDeathCityId > 0 && SamePoint(pos, ch.lastDeathX, ch.lastDeathY, ch.lastDeathZ))
-            {
-                cityId = ch.lastDeathCityId;
-                label = "Vị trí vừa tử trận";
-            }
-            else if (ch.reverseBookmarks != null)
-            {
-                var bm = ch.reverseBookmarks.Find(b => b != null && SamePoint(pos, b.x, b.y, b.z));
-                if (bm != null)
-                {
-                    cityId = bm.cityId;
-                    label = bm.name;
-                }
+                if (minLevel > 0 && ch.level < minLevel) return false;
+                cityId = targetCityId;
+                label = targetLabel;
             }
             return BeginReverseReturnCast(-1, 0, cityId, pos, label, !toPosition);
         }
@@ -76,6 +64,49 @@
         static bool SamePoint(Vector3 p, float x, float y, float z)
         {
             return Mathf.Abs(p.x - x) < 0.5f && Mathf.Abs(p.y - y) < 0.5f && Mathf.Abs(p.z - z) < 0.5f;
+        }
+
+        /// <summary>
+        /// Finds what a reverse-return position belongs to, in this order: the last return point,
+        /// the last death point, a bookmark, then a reverse-return map point. Only a map point
+        /// carries a minimum level. False when the position is none of them and so lies in the
+        /// current area.
+        /// </summary>
+        bool TryResolveReverseReturnTarget(Vector3 pos, out int cityId, out string label, out int minLevel)
+        {
+            cityId = 0;
+            label = null;
+            minLevel = 0;
+            var ch = Stats?.CharData;
+            if (ch == null) return false;
+            if (ch.lastReturnCityId > 0 && SamePoint(pos, ch.lastReturnX, ch.lastReturnY, ch.lastReturnZ))
+            {
+                cityId = ch.lastReturnCityId;
+                label = "Điểm hồi thành gần nhất";
+                return true;
+            }
+            if (ch.lastDeathCityId > 0 && SamePoint(pos, ch.lastDeathX, ch.lastDeathY, ch.lastDeathZ))
+            {
+                cityId = ch.lastDeathCityId;
+                label = "Vị trí vừa tử trận";
+                return true;
+            }
+            var bm = ch.reverseBookmarks?.Find(b => b != null && SamePoint(pos, b.x, b.y, b.z));
+            if (bm != null)
+            {
+                cityId = bm.cityId;
+                label = bm.name;
+                return true;
+            }
+            var pt = RensarenWorldDatabase.Instance?.ReverseReturnPoints?.Find(p => p != null && SamePoint(pos, p.worldX, p.worldY, p.worldZ));
+            if (pt != null)
+            {
+                cityId = pt.cityId;
+                label = pt.name;
+                minLevel = pt.minLevel;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
